When a plugin fails to initialize, every file it claims is logged as failed and then forgotten. Once discovery is over, nothing but the log can say which files are missing from the result because of that failure. The failed plugin should be able to tell callers which files it could not discover: as a full list, grouped by file extension, and as a yes or no for one path. Each file should count once, whatever the casing of its path. The answer should start afresh when a new discovery is announced, and it must be safe to read while discovery is running. Logging stays as it is.

The failed plugin stands in for one that threw during initialization, and the one visible thing it does in discovery is report. DiscoverDependencies wraps the stored exception in one with a user-facing message, logs it with the path, and sets dependencies to null. The path goes into the log call and nowhere else, so when the method returns the object has no memory of having been asked.

That leaves a gap for anyone who wants to explain an incomplete result. The Exception property says why the plugin failed, but nothing next to it says what the failure cost. A dialog that wants to say that these files were left out has to read them back out of log entries, which are written for people and carry no promise of structure. The object that turned the files away is the natural place to ask.

The need is therefore small: remember each path in DiscoverDependencies and offer it back. I keep the paths in a private set, _undiscoveredFiles, and give it three ways out. UndiscoveredFiles returns the whole list, GetUndiscoveredFilesByExtension groups it, and IsUndiscoveredFile answers for a single path. These are the questions a summary, a per-type overview and a tooltip on a missing file would each ask.

I choose a SortedSet with StringComparer.OrdinalIgnoreCase rather than a plain List. The same file can plausibly be asked for twice, once directly and once as something another item refers to, and the casing of the path may differ between the two. A list would show that file twice. The set also gives a stable order that does not depend on the order in which files are visited, which makes the result easier to display and to compare in a test.

Take two files, C:\Work\Main.foo and C:\Work\Sub.BAR, and a third call with c:\work\main.foo. Today each of the three calls logs and yields null, and afterwards the object holds nothing about any of them. With the new behaviour the three calls still log three times and still yield null, but UndiscoveredFiles then has two entries, C:\Work\Main.foo followed by C:\Work\Sub.BAR. The first spelling is the one kept, because adding an equal element to the set leaves the existing one alone.

For the same input, the grouping looked up with .bar returns C:\Work\Sub.BAR, since the lookup ignores case as well. IsUndiscoveredFile with C:\WORK\MAIN.FOO returns true, and with C:\Work\Other.foo it returns false. A file without an extension lands under the empty string, which is what Path.GetExtension gives for it. Asking the lookup for an extension that never came up yields an empty sequence and no exception, so callers need no check first.

The single-path question deserves its own method even though the list is available. A caller who writes Contains on the returned list gets a case-sensitive comparison and a wrong answer for a path spelled differently. Keeping the comparison beside the set means the rule about casing lives in one place, and it also avoids copying the list for each question.

Threading matters here. The documentation of PreDiscovery says that its token exists because the call may come from a background task in the UI, so a reader on the UI thread can overlap with a writer on another one. SortedSet does not tolerate that. Every access takes a lock on the set, which is private, so no outside code can hold the same lock. The critical sections only add, clear, look up or copy, so they stay short, and the logger is called outside them.

For the same reason UndiscoveredFiles returns a copy and not the set itself. Handing out the live set, even behind a read-only interface, would let an enumeration fail halfway when another file arrives. The grouping is built from that copy, so it is consistent within itself and computes extensions without holding the lock. The cost is one array per read, which is modest because such reads probably happen once per summary or refresh.

The set has to be emptied at some point, otherwise a second discovery would still list files that have since been taken out of the source. PreDiscovery is the announced start of a pass and its body is empty today, so that is where I clear it. I do so without looking at the token: a cancelled pass should not leave the previous pass's files on show as though they were current. Lists handed out earlier are copies and keep their contents.

I consider publishing the list only when discovery ends, through PostDiscovery, so that readers never meet a half-filled result. I decide against it, because a cancelled pass may never reach that call and the files already turned away would then be lost. It also ties the feature to a second stage call being made on a failed plugin. I know the plugin manager has a check that singles out FailedPlugin instances, so it still has to be checked whether the stage calls reach them. Recording directly in DiscoverDependencies works either way; if PreDiscovery turns out to be skipped, the list accumulates across passes, still without duplicates.

The recording goes after the log call and before dependencies is set to null. The log step therefore runs first with exactly the arguments it has now, and an exception from it leaves the method just as it does today. The stored casing has no influence on the log, which still receives the path as it was passed in. Repeated requests for one file are still logged each time, because merging log entries would be a separate decision.

One comment has to change along with this. Initialize says that the other stage methods do nothing, which stops being true once PreDiscovery clears the set, so I reword it to name that exception. The constructor call and the Initialize call that the manager makes with mostly null arguments keep working, because the set is created with the object and needs nothing from either. The new members sit on the class and not on IPlugin, so other plugins are unaffected; code that wants them picks out the FailedPlugin instances, as the existing tests already do.

A test should call DiscoverDependencies for the three paths above and pin the two entries, their order and the first spelling, along with a null result for each call. It should check the grouping for an extension in another casing and for one that never occurred, and the single-path question both ways. A further case takes the list, calls PreDiscovery, and expects UndiscoveredFiles to be empty while the list taken earlier still has two entries. Repeating that with an already cancelled token fixes the decision to clear regardless.

@@ -20,6 +20,13 @@
     private bool _disposed;
 
     /// <summary>
+    /// The files this plugin was asked to discover and could not, since the last PreDiscovery.
+    /// Discovery can run on a background task while the UI reads the files, so every access locks
+    /// this set. Paths that differ only in casing count as the same file.
+    /// </summary>
+    private readonly SortedSet<string> _undiscoveredFiles = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="FailedPlugin"/> class.
     /// </summary>
     /// <param name="originalPlugin">The plugin that failed to initialize.</param>
@@ -102,6 +109,23 @@
     /// The exception that caused the <see cref="OriginalPlugin"/> to fail to initialize.
     /// </summary>
     public Exception Exception { get; }
+
+    /// <summary>
+    /// Gets the full paths of the files that could not be discovered because the
+    /// <see cref="OriginalPlugin"/> failed to initialize.
+    /// Each file is listed once, and the paths are sorted without regard to casing.
+    /// The list is a copy: it does not change when discovery continues or starts again.
+    /// </summary>
+    public IReadOnlyList<string> UndiscoveredFiles
+    {
+      get
+      {
+        lock (_undiscoveredFiles)
+        {
+          return _undiscoveredFiles.ToArray();
+        }
+      }
+    }
 
     /// <summary>
     /// The command-line parameters specific to this plugin. These can be set via the command-line and the API,
@@ -127,16 +151,24 @@
     /// <param name="pluginManager">The pluginManager instance</param>
     public void Initialize(IComponentContext context, ISourceRootDirectoryMapper sourceRootDirectoryMapper, ITargetRootDirectoryMapper targetRootDirectoryMapper, IFileSystemAccessor fileSystemAccessor, ISolutionProvider solutionProvider, ILogger logger, IPluginManager pluginManager)
     {
-      // Apart from keeping the logger, nothing is set up; the other stage methods do nothing.
+      // Apart from keeping the logger, nothing is set up. Of the other stage methods, only
+      // PreDiscovery does anything: it forgets the files of the previous discovery.
       _logger = logger;
     }
 
     /// <summary>
     /// The method is called before discovery takes place.
+    /// It empties <see cref="UndiscoveredFiles"/>, so that only files of the new discovery are listed.
     /// </summary>
     /// <param name="token">Allows the plugin to quickly exit if called from a background task in the UI.</param>
     public void PreDiscovery(System.Threading.CancellationToken token)
     {
+      // The token is not checked: even a canceled discovery must not leave the files of the
+      // previous one behind as if they were current.
+      lock (_undiscoveredFiles)
+      {
+        _undiscoveredFiles.Clear();
+      }
     }
 
     /// <summary>
@@ -162,6 +194,12 @@
       // kept as the inner exception so its details stay in the log.
       var exceptionWithUserMessage = new Exception(MessageMetadata.ProductSupportFailed.Message.FormatUserText(ProductName), Exception);
       _logger.LogUserMessageForException(MessageMetadata.PluginDiscoverForFileFailed, Operation.Discover, Duration.Stateful, exceptionWithUserMessage, null, new object[] { path });
+      // Remember the file, so callers can tell what is missing without reading the log. A file that
+      // is already in the set keeps the casing it was first reported with.
+      lock (_undiscoveredFiles)
+      {
+        _undiscoveredFiles.Add(path);
+      }
       // A null result means no source item is created for this file.
       dependencies = null;
     }
@@ -270,6 +308,43 @@
 
     #endregion
 
+    #region Undiscovered files
+
+    /// <summary>
+    /// Groups the <see cref="UndiscoveredFiles"/> by file extension, for example to show how many
+    /// files of each type are missing.
+    /// </summary>
+    /// <returns>
+    /// The full paths of the files, keyed by extension including the leading period. Casing of the
+    /// extension is ignored. Files without an extension are found under the empty string.
+    /// </returns>
+    public ILookup<string, string> GetUndiscoveredFilesByExtension()
+    {
+      // UndiscoveredFiles is already a copy, so the grouping needs no lock of its own.
+      return UndiscoveredFiles.ToLookup(
+        path => System.IO.Path.GetExtension(path),
+        StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Determines whether a file could not be discovered because the <see cref="OriginalPlugin"/>
+    /// failed to initialize.
+    /// </summary>
+    /// <param name="path">Full path of the file. Casing is ignored.</param>
+    /// <returns>
+    /// <c>true</c>: the file is one of the <see cref="UndiscoveredFiles"/>,
+    /// <c>false</c>: this plugin has not been asked for the file in the current discovery
+    /// </returns>
+    public bool IsUndiscoveredFile(string path)
+    {
+      lock (_undiscoveredFiles)
+      {
+        return _undiscoveredFiles.Contains(path);
+      }
+    }
+
+    #endregion
+
     /// <summary>
     /// Query a plugin for its services.
     /// </summary>
